When an avatar image ignores an id assigned to a local-user image, the warning doesn't say which object or id was involved. When an avatar entry has no sprite, nothing is logged at all. Both cases should be traceable from the console, without changing what is displayed.

There are two places where this component fails with too little information. The AvatarId setter refuses an assignment when m_IsLocalPlayerAvatarImage is set, and logs one fixed sentence. Several screens assign AvatarId, including the match intro and results, so that sentence alone doesn't tell me which image was misconfigured or what the caller tried to show. UpdateImage is quieter still: it picks m_smallImage or m_Image from the entry and assigns it directly, so an entry with an empty sprite field gives an image without artwork and no message.

For the setter I keep the existing sentence as the start of the message, so anyone searching the log for it still finds it, and append the object name and the ignored id. Passing the component as the log context also lets the editor console highlight the object. I considered including the id actually on display, but that means asking the local user again inside a warning path, which adds a way to fail for little gain.

In UpdateImage I hold the chosen sprite in a local, warn if it is null, then assign it regardless. Returning early would leave the previous avatar showing, which is a visible change and more misleading than a blank. The message names the size because the small and full sprites are separate fields, and one can be missing while the other is fine. I test the sprite and not the entry itself; what GetAvatarAssets does with an unknown id still has to be checked separately.

Take an image called PlayerAvatar. Assigning 7003 while it is a local-user image gives only the fixed sentence today; with the change the text ends with (object 'PlayerAvatar', ignored id 7003). If entry 7003 lacks its small sprite and SmallAvatar is true, today a null is assigned silently; then the same null is assigned after a warning naming the small sprite and 7003. A test should pin both messages, and that a complete entry logs nothing.

@@ -29,7 +29,10 @@
 
         set { if(m_IsLocalPlayerAvatarImage)
         	  {
-        	  	Debug.LogWarning("Trying to set AvatarId on an AvatarImage that should only show local user avatar");
+        	  	// pass this object as context so the console can highlight it
+        	  	Debug.LogWarning(string.Format(
+        	  		"Trying to set AvatarId on an AvatarImage that should only show local user avatar (object '{0}', ignored id {1})",
+        	  		name, value), this);
         	  } else
         	  {
                     // always inform after setting the value
@@ -77,9 +80,21 @@
         // SmallAvatar picks between the small and full sprite of the same avatar entry. The setter
         // and this lookup apply the same fallback for id 0.
         AvatarAssetLinks.Avatar avatar = GlobalConfig.Instance.GetAvatarAssets(avatarId);
-        m_Image.sprite = SmallAvatar 
+        Sprite sprite = SmallAvatar 
                ? avatar.m_smallImage
                : avatar.m_Image;
+
+        // A missing sprite is still assigned, but report which entry and size lacks it.
+        if(sprite == null)
+        {
+            Debug.LogWarning(string.Format(
+                "AvatarImage '{0}' has no {1} sprite for avatar id {2}",
+                name,
+                SmallAvatar ? "small" : "full",
+                avatarId), this);
+        }
+
+        m_Image.sprite = sprite;
     }
 
     private int m_AvatarId = 7000;
